The rule tests pin each rule at only a few points, mostly the ones the comments already describe. Nothing checks where the speed floor sits, whether three steps of the tuning cycle come back to the start, or that range, angle and damage move the right way as the tuning rises. Roll bonus is never tried with an unequal pair that does not resonate. Stroke time, contact time, the charge ramp, roll damage and cancelling are checked at one or two points each. The tests should cover these rules well enough that a change to any constant or boundary is caught.

The first test checks `Rules.Speed` at -1, 0 and 2. It checks `Rules.Next` for one step. It compares the nine range, angle and damage values as one flat array. It enumerates resonance in full and tries `RollBonus` with four inputs. The second test does the same for the cavalry rules. `StrikeDuration` is checked at speeds 1, 2, 10 and 0. `ContactTime` is checked at 1, 2 and 0. `ChargeSpeed` is checked only at move speed 7, apart from the odd .5 case. `RollDamage` is checked at 1, 2 and 0, and `ChargeCancel` with three pairs. Each comment states a general rule, but the assertions sample it so thinly that a different rule could pass them.

Speed is the clearest case. The comment says anything below .1 rises to .1, yet the only inputs are far below the floor (-1, 0) or far above it (2). If `Math.Max` became a plain clamp to 2, nothing would fail. I want one value just under the floor and two values at or above it: .05 should give .1, .1 should give .1 and .5 should give .5. For `Next`, one step from Low, Mid and High gives Mid, High and Low. That alone does not show the cycle closes. Two steps should give High, Low and Mid, and three steps should return `All` unchanged.

The flat Near over nine values pins the numbers but hides what they mean. I want a loop over adjacent tunings that asserts range and damage rise and the angle shrinks: 10, 22, 40 for range, 100, 40, 12 for angle, and 1.8, 2.4, 3.2 for damage. The values stay pinned, and the loop says the design intent outright. Someone who retunes a constant then sees which property broke.

`RollBonus` is only tried with 3 on a resonant pair or an equal pair. The case most likely to go wrong is an unequal pair that does not resonate. Low over Mid runs the wrong way and High over Low skips a step, so the resonance enumeration above says both give 1. High over Mid is the other resonant pair and should give 1.2 with 3 hands, like Mid over Low. Low over Low adds a second equal pair. None of this needs a new fact: it follows from the comment and from the resonance list the test already asserts.

For the cavalry rules I keep to what the comments state. Stroke time is .62 over the floored speed with a time floor that 10 already reaches, so .5 gives 1.24, 3 gives .62/3 (about .2067, above .16), .05 counts as .1 and gives 6.2, and 20 stays at .16. Contact time at 2 is .06, so .5 gives .24 and .05 gives 1.2. I leave contact time above 2 alone, because the comments say nothing about a floor there.

The charge ramp is checked only at move speed 7. At 7 the halfway value 19.25 is 2.75 times the move speed, so the same points at move speed 2 should give 5, 5.5 and 6, and at 10 they should give 25, 27.5 and 30. That shows the ramp scales with move speed and is not tied to one constant. I avoid ages other than 0, .075 and .15 so that I do not guess the shape of the curve, and I avoid move speeds below 1 because the .5 case shows some further floor I cannot pin down. Roll damage at .24 per unit of floored speed gives .12 at .5, .72 at 3 and .024 at .05. For cancelling, the release at .09 must still be false, and any age well past .1 with the press, such as 5, must be true.

No production code changes. Every new check uses functions the tests already call, and no existing assertion is loosened. I update the comments wherever the new lines extend them, so each comment still matches what sits below it.

@@ -21,10 +21,22 @@
         [Fact]
         public void RulesFloorTheSpeedCycleTheTuningsAndScoreTheHands()
         {
-            // Speed raises anything below .1 to .1 and leaves 2 as is.
+            // Speed raises anything below .1 to .1 and leaves 2 as is. Just under the floor, on it
+            // and above it show where the floor sits: .05 rises to .1, while .1 and .5 stay.
             Near(new[] { .1f, .1f, 2f }, Rules.Speed(-1f), Rules.Speed(0f), Rules.Speed(2f));
+            Near(new[] { .1f, .1f, .5f }, Rules.Speed(.05f), Rules.Speed(.1f), Rules.Speed(.5f));
             Assert.Equal(new[] { Tuning.Mid, Tuning.High, Tuning.Low }, All.Select(Rules.Next));
+            // Next is a true cycle: two steps give the tuning before, three steps come back.
+            Assert.Equal(new[] { Tuning.High, Tuning.Low, Tuning.Mid }, All.Select(t => Rules.Next(Rules.Next(t))));
+            Assert.Equal(All, All.Select(t => Rules.Next(Rules.Next(Rules.Next(t)))));
             Near(new[] { 10f, 22f, 40f, 100f, 40f, 12f, 1.8f, 2.4f, 3.2f }, All.Select(Rules.Range).Concat(All.Select(Rules.Angle)).Concat(All.Select(Rules.Damage)).ToArray());
+            // Going up a tuning reaches further and hits harder, but narrows the angle.
+            for (var i = 1; i < All.Length; i++)
+            {
+                Assert.True(Rules.Range(All[i]) > Rules.Range(All[i - 1]));
+                Assert.True(Rules.Angle(All[i]) < Rules.Angle(All[i - 1]));
+                Assert.True(Rules.Damage(All[i]) > Rules.Damage(All[i - 1]));
+            }
             var resonant = from l in All from r in All where Rules.Resonant(l, r) select (l, r);
             // Only a left tuning one step above the right resonates: Mid over Low and High over
             // Mid.
@@ -32,6 +44,10 @@
             // 1.2 needs 3 and a resonant pair. A resonant pair with 1 or 2, or an equal pair with
             // 3, gives 1.
             Near(new[] { 1.2f, 1f, 1f, 1f }, Rules.RollBonus(3, Tuning.Mid, Tuning.Low), Rules.RollBonus(1, Tuning.Mid, Tuning.Low), Rules.RollBonus(2, Tuning.High, Tuning.Mid), Rules.RollBonus(3, Tuning.Mid, Tuning.Mid));
+            // With 3 an unequal pair is not enough: Low over Mid runs the wrong way and High over
+            // Low skips a step, so both give 1, as does Low over Low. High over Mid earns 1.2.
+            Near(new[] { 1f, 1f, 1f, 1.2f }, Rules.RollBonus(3, Tuning.Low, Tuning.Mid), Rules.RollBonus(3, Tuning.High, Tuning.Low), Rules.RollBonus(3, Tuning.Low, Tuning.Low),
+                Rules.RollBonus(3, Tuning.High, Tuning.Mid));
             Assert.Equal("GBDBDF", string.Concat(All.Select(t => Rules.Note(false, t)).Concat(All.Select(t => Rules.Note(true, t)))));
             // With 0 neither hand gets anything, with 1 only hand 0 gets 1, with 2 only hand 1
             // gets 1, and with 3 each hand gets .5.
@@ -45,17 +61,29 @@
             // Stroke time is .62 divided by the floored speed: 2 gives .31 and 0, floored to .1,
             // gives 6.2. Speed 10 gives .16 rather than .062, so the time also has a floor.
             Near(new[] { .62f, .31f, .16f, 6.2f }, CavalryRules.StrikeDuration(1f), CavalryRules.StrikeDuration(2f), CavalryRules.StrikeDuration(10f), CavalryRules.StrikeDuration(0f));
+            // The same rule holds away from 1: .5 gives 1.24, 3 gives .62 / 3, .05 counts as .1
+            // and gives 6.2, and 20 stays on the .16 floor.
+            Near(new[] { 1.24f, .62f / 3f, 6.2f, .16f }, CavalryRules.StrikeDuration(.5f), CavalryRules.StrikeDuration(3f), CavalryRules.StrikeDuration(.05f), CavalryRules.StrikeDuration(20f));
             Near(new[] { .12f, .06f, 1.2f }, CavalryRules.ContactTime(1f), CavalryRules.ContactTime(2f), CavalryRules.ContactTime(0f));
+            // Contact time is .12 over the floored speed: .5 gives .24 and .05 counts as .1.
+            Near(new[] { .24f, 1.2f }, CavalryRules.ContactTime(.5f), CavalryRules.ContactTime(.05f));
             // Charge speed ramps from 2.5 to 3 times move speed over the first .15 s: at move
             // speed 7 that is 17.5, then 19.25 at .075 s, then 21 from .15 s on. Negative ages
             // count as 0, and a move speed of .5 still gives 3.
             Near(new[] { 19.25f, 17.5f, 17.5f, 21f, 21f, 3f }, CavalryRules.ChargeSpeed(7f, .075f), CavalryRules.ChargeSpeed(7f, 0f), CavalryRules.ChargeSpeed(7f, -1f),
                 CavalryRules.ChargeSpeed(7f, .15f), CavalryRules.ChargeSpeed(7f, 5f), CavalryRules.ChargeSpeed(.5f, 1f));
+            // The ramp scales with move speed: at 2 it runs 5, 5.5, 6 and at 10 it runs 25, 27.5,
+            // 30, sitting at 2.75 times move speed at .075 s just as 19.25 does at 7.
+            Near(new[] { 5f, 5.5f, 6f, 25f, 27.5f, 30f }, CavalryRules.ChargeSpeed(2f, 0f), CavalryRules.ChargeSpeed(2f, .075f), CavalryRules.ChargeSpeed(2f, .15f),
+                CavalryRules.ChargeSpeed(10f, 0f), CavalryRules.ChargeSpeed(10f, .075f), CavalryRules.ChargeSpeed(10f, .15f));
             // Roll damage is .24 per unit of floored speed, so speed 0 counts as .1 and gives
-            // .024.
+            // .024. Likewise .5 gives .12, 3 gives .72 and .05 counts as .1.
             Near(new[] { .24f, .48f, .024f }, CavalryRules.RollDamage(1f), CavalryRules.RollDamage(2f), CavalryRules.RollDamage(0f));
-            // Cancelling needs both the press and an age of at least .1 s.
+            Near(new[] { .12f, .72f, .024f }, CavalryRules.RollDamage(.5f), CavalryRules.RollDamage(3f), CavalryRules.RollDamage(.05f));
+            // Cancelling needs both the press and an age of at least .1 s. Neither alone is
+            // enough, and any later age with the press still cancels.
             Assert.Equal(new[] { false, true, false }, new[] { CavalryRules.ChargeCancel(true, .09f), CavalryRules.ChargeCancel(true, .1f), CavalryRules.ChargeCancel(false, .5f) });
+            Assert.Equal(new[] { false, true }, new[] { CavalryRules.ChargeCancel(false, .09f), CavalryRules.ChargeCancel(true, 5f) });
         }
     }
 }
